When a room password is refused, the player gets a sound and a warning panel, but nothing tells them which combinations they have already tried. Someone half-remembering a code can easily repeat a wrong one. The warning should be able to list the last five different combinations refused for that room, most recent last, starting afresh for another room or a changed password. Scenes not set up for it must behave as before.

On a mismatch the present code plays m_IncorrectSound, turns the loading hint off and activates m_WarningPanel. Apart from the selectors, which hold just their current digits, the combination the player entered lives only in the local variable password, which is gone when the handler returns. SetPassword likewise keeps only the room's own data: id, name and expected password. So no state exists from which the warning could say what has already been tried, and a player working from a vague memory has to keep track alone.

I keep a short list of refused combinations in this state and write it to an optional Text just before the panel is activated. The Text is a new serialized reference, and existing scenes will not have it assigned, so the write is skipped when it is null and the sound, hint and panel work as they do now. Showing only the latest attempt would be simpler, but that is the one the player has just entered; the earlier ones are what gets forgotten. I show bare digits with no sentence around them, because a sentence would need a new localization entry. Any caption can sit in the scene beside the Text.

The list needs a bound, since the label has limited space, and five entries seems enough for someone trying variants of a code. A repeated combination should not take two slots, so I remove it before adding it again, which also moves it to the end. Because each mismatch adds at most one entry, dropping a single oldest entry when the count exceeds five is sufficient. With an expected password of 170, entering 107, 117 and then 107 again gives the same bare warning three times today. With the change, the Text reads "107", then "107  117", then "117  107". After six different wrong combinations, the first has dropped out and five remain.

The list must not leak from one room to the next. The room list calls SetPassword before it transitions to this state, so that is the natural place to clear it. The comparison has to run before m_RoomId is overwritten, and while m_Password still holds the previous value. Opening the same room with the same password again keeps the list, which is useful after backing out to look up the code. If the id matches but the password differs, the old refusals may no longer be wrong, so they are cleared too. I do not blank the Text at that point: it is meant to sit on the warning panel, and every mismatch rewrites it before the panel is activated.

A test should pin down the order after a repeat, the limit at the sixth distinct combination, and clearing on a new id or a new password but not on an identical SetPassword call. It should also confirm that a mismatch with no Text assigned still activates the panel. Whether five combinations fit the label has to be checked in the scene.

@@ -28,9 +28,21 @@
    [SoundTable, SerializeField]
    string m_IncorrectSound = null;
 
+   [Space]
+   [Tooltip("Optional text on the warning panel that lists the combinations already refused for the room.")]
+   [SerializeField] Text m_RejectedText = null;
+
    #endregion
 
    #region Variable
+   /// <summary>
+   /// How many refused combinations the warning panel lists at most.
+   /// </summary>
+   const int MaxRejectedShown = 5;
+   /// <summary>
+   /// The latest combinations refused for the current room, oldest first, each held once.
+   /// </summary>
+   readonly List<string> m_RejectedPasswords = new List<string>();
    string m_RoomId = "";
    string m_RoomName = "";
    /// <summary>
@@ -80,6 +92,18 @@
       {
          AudioManager.Play2dSound(m_IncorrectSound);
 
+         // A combination that is tried again moves to the end instead of being listed twice.
+         m_RejectedPasswords.Remove(password);
+         m_RejectedPasswords.Add(password);
+         if (m_RejectedPasswords.Count > MaxRejectedShown)
+         {
+            m_RejectedPasswords.RemoveAt(0);
+         }
+         if (m_RejectedText != null)
+         {
+            m_RejectedText.text = string.Join("  ", m_RejectedPasswords.ToArray());
+         }
+
          m_StateMachine.ToggleLoadingHint(false);
          m_WarningPanel.gameObject.SetActive(true);
          // Focus moves to the warning button so that a controller can dismiss the panel.
@@ -98,6 +122,11 @@
 #region Public Method
    public void SetPassword (string id, string name, string password)
    {
+      // Combinations refused for another room or another password do not apply to this one.
+      if (id != m_RoomId || password != m_Password)
+      {
+         m_RejectedPasswords.Clear();
+      }
       m_RoomId = id;
       m_RoomName = name;
       // The localized RoomNamePostfix pattern receives the room name as format argument 0.
